The database connection dialog saves whatever non-empty text the user types when OK is pressed, without checking that it can connect. A typo or a wrong path is written to the configuration and only shows up later, when the application fails to connect. OK should accept only a connection string that actually opens, using the same check as the Test button. On failure it should show the connection error, keep the dialog open and save nothing. A string the user has just tested successfully should not be opened a second time when OK is pressed.

Today the dialog has two independent paths. The Test button trims the text, rejects an empty result and tries one connection. When ClsGlobal.DBType equals ClsDataConnect.DBTYPEODBC it opens an OdbcConnection inside a using block. Otherwise it constructs a ClsDataConnect and checks its opstate. It reports success through Resources.rsConnectDBSuccess and failure through Resources.rsConnectDBFail. The OK button performs the same trim and empty check and then goes straight to ClsParameterControl.SaveConnection. It sets DialogResult.OK once that returns. Nothing ties the two together, so whether Test was ever pressed, or whether it failed, makes no difference to what OK saves.

That is the weakness. The class summary says the saved value is what the parameterless ClsDataConnect and ClsODBCDataConnect constructors connect with afterwards. Saving a string that cannot open therefore breaks the next start of every part of the program that relies on it. The program also opens this dialog from ClsDataConnect itself, probably when a connection attempt fails. In that situation, accepting an unusable string just sends the user round the same loop again. Checking at the moment of saving is the obvious place to stop this.

I want OK to run exactly the same check as Test, not a second, slightly different copy. The body of btnTest_Click already contains the whole decision: the ODBC versus OLE DB branch, the opstate check, the exception catch and the cursor reset in finally. So I move that try/catch/finally into a private method that takes the trimmed string and returns a bool. Every path that now returns early from the click handler returns false instead. Both failure messages keep their exact form. The opstate failure still shows Resources.rsConnectDBFail without an exception. The catch still passes the exception along with it. Only the success information stays in btnTest_Click, shown when the helper returns true, because OK should not pop up a "connected" message before closing.

Testing the same string twice in a row is wasteful. A user who presses Test, sees success and then presses OK would otherwise wait through a second open, which can be slow when a server does not answer quickly. So the helper remembers, in a new private field, the trimmed string it last opened successfully. OK skips the attempt when the trimmed text equals that value exactly. The comparison uses string.Equals, the same exact, case-sensitive match the file already uses for the DBType check. That fits here: changing even the case of a DSN name or a path makes it a different string, and that string has to be tried again.

I considered clearing the remembered value whenever the text box changes. That would need a TextChanged handler. The string comparison already covers every edit, though: any edited text differs from the remembered one unless it was edited back to exactly the same string, and that string did open. ClsGlobal.DBType cannot change while the dialog is open, so the remembered value stays meaningful for the lifetime of the form. A plain field set only on success and read only by OK is enough. The field starts as null, so before any successful test the comparison with any non-empty string is false.

The string loaded from ClsDataConnect.GetConnection in the Load handler is not treated as verified. If the user opens the dialog and presses OK without touching anything, the stored string is tried before it is saved again. That is deliberate. The dialog may well have been opened because that stored string stopped working, and re-saving it unchecked is exactly what I want to prevent.

On failure during OK, the helper has already shown the error. btnOK_Click only moves the focus back to the text box and returns, mirroring what the empty check does. DialogResult stays unset, so a modal caller does not see OK. SaveConnection is never reached, so the configuration is untouched. The existing save path after that, with its ShowSaveFail catch and its finally resetting the cursor, stays as it is. The helper runs outside that try block and resets the cursor in its own finally before OK sets the wait cursor again for the save.

Take the example where DBType is "ODBC" and the text is "DSN=Missing", with no such data source. Today, pressing OK calls SaveConnection("DSN=Missing"), sets DialogResult.OK and closes with a broken setting stored. With the new lines, the remembered field is null, so the helper tries the connection and OdbcConnection.Open throws. The catch shows Resources.rsConnectDBFail together with the exception, the helper returns false and the dialog stays open with the focus in the text box. Nothing is saved.

In a second example the text is "  DSN=Main  " and that data source works. Pressing Test trims the text to "DSN=Main", opens and closes the connection, remembers "DSN=Main" and shows Resources.rsConnectDBSuccess, as it does today apart from the remembering. Pressing OK next trims to the same "DSN=Main". The string.Equals check is true, so no second connection is opened, and the string is saved and the dialog returns OK. Today the same sequence saves the same value, so the only difference a user sees is the error when the string cannot connect.

The OLE DB branch follows the same rules. A ClsDataConnect whose opstate is false makes the helper show the plain failure message and return false. OK then refuses to save. The existing comment already says that under Mono this branch does not create OLE DB objects and the connection fails. On that platform, an OLE DB type can therefore no longer be saved through this dialog at all. That matches what Test already reports there and is consistent with the goal: a string that the program cannot open is not worth storing. Someone who really must store such a string still has the configuration file itself.

The descendant forms FrmACTBIZDBConnect and FrmTigerDBConnect inherit these handlers. They probably use the same buttons, so they gain the same check on OK without changes of their own. No public or protected member is renamed or removed, and the constructor, the Load handler and the Cancel handler keep their behaviour. Cancel still closes without setting DialogResult, so it remains the way out for a user who cannot get a working string.

Some comments have to follow the behaviour. The file header currently says OK saves and sets DialogResult.OK only after saving succeeds. It must now say that OK first tries the connection unless Test just opened the same trimmed text. The Chinese class summary describes the save on OK and gains the same condition. The btnOK_Click summary now says the connection is confirmed before saving. The comment at the end of the old test body, which says the point is reached only when neither branch returned, stays true inside the helper. It gains a note about why the string is remembered. The finally comment about early returns inside try and catch is still accurate, since those returns now return false.

A test should pin down four cases. First, OK with an unreachable string never calls SaveConnection and leaves DialogResult unset. Second, OK straight after a successful Test of the same text saves without opening a new connection. Third, OK after a successful Test followed by an edit, even an edit of letter case only, tries the connection again. Fourth, OK on the untouched loaded string still tests it. A check that Test on a failing string still shows only the failure message and no success message guards the refactored path.

@@ -2,9 +2,11 @@
  * Lets the user edit, test and save the business database connection string. On load the form
  * shows ClsGlobal.DBType and the stored string from ClsDataConnect.GetConnection. Test tries one
  * connection with the typed text, using OdbcConnection when the type is ClsDataConnect.DBTYPEODBC
- * and ClsDataConnect otherwise; nothing is saved by testing. OK saves through
- * ClsParameterControl.SaveConnection and sets DialogResult.OK only after that succeeds. Both
- * buttons first reject input that is empty after trimming.
+ * and ClsDataConnect otherwise; nothing is saved by testing, but a string that opens is
+ * remembered. OK first tries the connection the same way unless the trimmed text is the one Test
+ * last opened; if it cannot connect, the failure is shown and the dialog stays open unsaved.
+ * Only then does OK save through ClsParameterControl.SaveConnection and set DialogResult.OK
+ * after that succeeds. Both buttons first reject input that is empty after trimming.
  */
 using System;
 using System.Data.Odbc;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// 数据库连接设置
-    /// 编辑业务软件数据库的连接串：确定时经 ClsParameterControl.SaveConnection 加密写入配置文件
+    /// 编辑业务软件数据库的连接串：确定时先确认连接串能打开（测试连接已成功的同一串不再重复打开），
+    /// 打不开则提示错误且不保存；能打开才经 ClsParameterControl.SaveConnection 加密写入配置文件
     /// appSettings 的 "connectionstring"，之后 ClsDataConnect/ClsODBCDataConnect 的无参构造按它连接。
     /// ClsGlobal.DBType 为 "ODBC" 时是 ODBC 连接串（例如 "Driver=SQLite3;Database=/路径/文件.db3"
     /// 或 "DSN=名称;UID=用户;PWD=密码"），否则是 OLE DB 连接串。
@@ -25,6 +28,9 @@
     public partial class FrmDBConnect : Form
     {
         private ClsFormProcess2 pClsFormProcess = null;
+
+        // The trimmed connection string that last opened successfully, or null before any success.
+        private string pVerifiedConnection = null;
 
         public FrmDBConnect()
         {
@@ -55,6 +61,17 @@
                 txtConnection.Focus();
                 return;
             }
+            if (TryConnection(connection))
+            {
+                ClsFormInfo.ShowInformation(this, Resources.rsConnectDBSuccess);
+            }
+        }
+
+        /// <summary>
+        /// 按给定连接串打开一次连接：失败时已提示错误并返回 false，成功时记下该连接串并返回 true
+        /// </summary>
+        private bool TryConnection(string connection)
+        {
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
@@ -78,14 +95,14 @@
                     if (!dataConnect.opstate)
                     {
                         ClsFormInfo.ShowError(this, Resources.rsConnectDBFail);
-                        return;
+                        return false;
                     }
                 }
             }
             catch (Exception ex)
             {
                 ClsFormInfo.ShowError(this, Resources.rsConnectDBFail, ex);
-                return;
+                return false;
             }
             finally
             {
@@ -93,12 +110,14 @@
                 // catch.
                 Cursor.Current = Cursors.Default;
             }
-            // Reached only when neither branch returned, meaning the connection opened.
-            ClsFormInfo.ShowInformation(this, Resources.rsConnectDBSuccess);
+            // Reached only when neither branch returned, meaning the connection opened. Remembering
+            // the text lets OK save it without opening a second connection.
+            pVerifiedConnection = connection;
+            return true;
         }
 
         /// <summary>
-        /// 确定：加密保存连接串后关闭
+        /// 确定：确认连接串能打开后加密保存并关闭
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
@@ -106,6 +125,14 @@
             if (connection.Length == 0)
             {
                 ClsFormInfo.ShowWarning(this, CommResource.rsEmptyData);
+                txtConnection.Focus();
+                return;
+            }
+            // A string that already opened through Test is not opened again; any other text,
+            // including the one loaded from the configuration, is tried first so that a string
+            // that cannot connect is never saved. TryConnection has already shown the failure.
+            if (!string.Equals(connection, pVerifiedConnection) && !TryConnection(connection))
+            {
                 txtConnection.Focus();
                 return;
             }
